On the new-game screen, when the seed text cannot be read as a whole number (empty, non-numeric or too large), pressing Start or picking a pregenerated game silently does nothing. Players who are allowed to type a seed get no hint why nothing happens. The screen should show that the seed is invalid while it is invalid: mark the seed field and make Start and the pregenerated games unavailable until the seed is fixed. A valid seed, including the random one filled in on reset, must work exactly as today.

Both start paths begin with `int.TryParse(SeedTextField.value, out var seed)` and return at once if it fails. In the Start handler this happens before anything visible changes. The root stays enabled, the buttons stay, and no spinner appears. The pregenerated game's `Selected` handler has the same early return. The seed field is hidden unless the `AllowSeedInput` preference is set, and `Show("reset")` fills it with `new System.Random().Next()`, which always parses. So this mostly affects players who can edit the seed. For them, a typo such as "abc" or a number above int.MaxValue such as "2147483648" makes every start control do nothing, with no feedback at all.

My plan is to derive availability from the seed text itself. A single helper checks whether `int.TryParse` succeeds on the current value. If it does not, the helper adds a `seed-text-field-invalid` class to the seed field. It also calls `SetEnabled` on `StartButton` and on each pooled `PregeneratedGameControl.Root` with the parse result. A value-changed callback on `SeedTextField` runs the helper as the player types. `Show` runs it as well. That covers pregenerated controls that `Show` has just added to the pool, and the seed that "reset" has just replaced.

I am not adding a message label or a popup. The file finds the screen's fixed elements by name, so a new label would need a new element in the layout that is not there. A class on the field plus disabled controls uses what is already present. Styling then belongs in the stylesheet, which probably still needs a rule for `seed-text-field-invalid` to make the field stand out. I am also keeping the `TryParse` guards in both click handlers. The button state is only as current as the last check, and the guards cost nothing. I am changing the comment in the Start handler so it no longer says the click fails "silently", and so it explains that the guard is now a safeguard.

The new call in `Show` has to come after the pregenerated-control loops and after the "reset" and "generation-error" branches. Then it sees every control in the pool and the final seed value. I am placing it next to the existing `UpdateGenerationData()` call at the end. Controls that are hidden past the current game count also get enabled or disabled. That does no harm, because they are invisible, and it keeps them correct if a later visit shows them again.

This interacts with `Root.SetEnabled`. Start disables the root while generation runs, and `Show` re-enables it. `SetEnabled` on a child only sets that child's own flag. While the root is disabled, everything stays blocked whatever the seed says. After the root is re-enabled, Start and the pregenerated games follow the seed check. After "generation-error" the seed is kept. It parsed before the attempt, so Start comes back enabled as it does today.

Here are the examples. With the seed "abc", the present code lets Start be clicked and nothing happens. With the new code, Start is disabled, the pregenerated games are disabled, and the field carries the invalid class. Once the player types "42", the callback clears the class and re-enables everything, and a click invokes `StartGameClicked` with seed 42 as before. With "reset", the random seed parses, so the screen looks and behaves exactly as it does now.

One edge case is a hidden seed field that is still empty because `Show` was called with null args before any reset. Today Start silently does nothing there. With the change, Start appears disabled. That is at least visible, though the reason is hidden. The tuple passed to `StartGameClicked` and `StartPregeneratedGameClicked` is unchanged, and so is their order of fields.

A test should check several things. Setting the seed to "", "abc" and "2147483648" disables Start and adds the class. Setting it to "0" or "42" enables Start and removes the class. `Show("reset")` always leaves Start enabled. Pregenerated controls created during `Show` while the seed is invalid start out disabled.

@@ -140,6 +140,10 @@
                 SeedTextField.style.display = DisplayStyle.None;
             }
 
+            // Flag a seed that cannot be parsed as the player types, so it is clear why starting
+            // is unavailable.
+            SeedTextField.RegisterValueChangedCallback(_ => UpdateSeedValidity());
+
             var narrativeStylePanel = Root.Q<VisualElement>("narrative-style-panel");
             textTooltipControl.AddTooltipTo(narrativeStylePanel)
                 .SetText("Story Mode",
@@ -185,7 +189,8 @@
             StartButton.clicked += () =>
             {
                 // If the seed text is not a valid int, for example empty, non-numeric or larger
-                // than int.MaxValue, the click silently does nothing.
+                // than int.MaxValue, the click does nothing. UpdateSeedValidity normally keeps
+                // the button disabled in that case, so this is only a safeguard.
                 if (!int.TryParse(SeedTextField.value, out var seed))
                 {
                     return;
@@ -336,6 +341,10 @@
                 EnrichmentToggle.style.display = DisplayStyle.None;
             }
 
+            // The seed may have been replaced above and new pregenerated controls may have been
+            // added, so refresh which start controls are available.
+            UpdateSeedValidity();
+
             // Runs on every visit so the highlights and costs reflect any change made while the
             // screen was away.
             UpdateGenerationData();
@@ -400,6 +409,29 @@
         }
 
         /// <summary>
+        /// Marks the seed field and disables the Start button and every pregenerated game while the
+        /// seed text is not a valid int, since both start paths need to parse it.
+        /// </summary>
+        private void UpdateSeedValidity()
+        {
+            var isValid = int.TryParse(SeedTextField.value, out _);
+            if (isValid)
+            {
+                SeedTextField.RemoveFromClassList("seed-text-field-invalid");
+            }
+            else
+            {
+                SeedTextField.AddToClassList("seed-text-field-invalid");
+            }
+
+            StartButton.SetEnabled(isValid);
+            foreach (var control in PregeneratedGameControls)
+            {
+                control.Root.SetEnabled(isValid);
+            }
+        }
+
+        /// <summary>
         /// Index 3 opens the custom generation menu for the writer. Other indexes replace the
         /// writer suite, keeping the artist suite. This method does not change the highlight;
         /// UpdateGenerationData sets it from the stored config.
